A collision graph reference can be made from a general reference of any kind. One that carries another type's prefix is taken without complaint, and it even compares equal to a real collision graph reference with the same id. Callers have no way to ask which prefix a reference carries, or whether it names a collision graph at all, short of cutting up the text themselves. Let them ask, both before converting and afterwards. Existing conversions, construction, equality and stored text must stay as they are.

The explicit operator from Sdc__Ref hands source.AsString straight to the string constructor. That constructor only tests whether the value contains a colon. If it does, the method returns early and never reaches the line that puts COLLISIONGRAPH in front. So the type name promises a collision graph, but the text inside may name anything. The equality operators then compare GuidString only, which is the last piece after splitting on colons, so a wrong prefix stays hidden there too.

Take a general reference with the text "TOOL:11111111-1111-1111-1111-111111111111". Today it converts, GuidString gives the ones, and == against a collision graph reference built from the same Guid is true. Nothing tells the caller that the prefix was TOOL. With the new members, IsCollisionGraph on the general reference is false, and after conversion KnuckleString is "TOOL" and HasOwnKnuckle is false. The conversion and the == result are the same as before. For "COLLISIONGRAPH:" followed by the same id, both checks are true.

The obvious alternative is to make the constructor or the explicit operator reject a foreign prefix. I don't want that: saved data may hold such references, and code that loads or converts them today would start to throw. Putting the prefix into equality would be just as risky, since lookups that match on the id alone would stop matching. A question the caller may ask leaves every present result alone, and whoever wants strictness can build it on top. I offer it in two forms because the two moments differ: a static check for a general reference still to be converted, and a property for a typed reference already in hand, such as the CollisionGraph property on the fixture, magazine and tool component classes.

The cut has to agree with GuidString. That takes the last piece, so the prefix is everything before the last colon: "A:B:c" gives "A:B" and "c", and no part of the text is lost between them. Cutting at the first colon would leave "B" in neither half. The comparison with Knuckle is exact, including case, because the constructors write only the upper-case form. A text without a colon has an empty prefix. This means a bare id in a general reference answers false, although converting it would add the prefix; it names no type, so I say that in the comment rather than guess on the caller's behalf. A default struct value never ran a constructor and has no text, so the shared helper treats null like empty and the question doesn't throw.

Once the check compares against Knuckle, the two constructors that spell the same word out in their strings should use the constant as well, otherwise the writer and the checker could drift apart. The resulting text is identical. The two new properties get JsonIgnore: the type probably goes through its own JSON converter as a single string anyway, but a serializer that walks the properties shouldn't start to emit derived values.

Tests should pin down the TOOL case before and after conversion, including that == still holds, and the "A:B:c" split. They should also cover a bare id, which is false as a general reference and true once converted, a default value that yields an empty prefix and false, and Empty, which is true because it is built from a Guid. One more should assert that both constructors still produce text starting with "COLLISIONGRAPH:".

@@ -20,6 +20,17 @@
     public static explicit operator SdcCollisionGraph__Ref(Sdc__Ref source) { return new(source.AsString); }
     public static implicit operator Sdc__Ref(SdcCollisionGraph__Ref source) { return new(source.AsString); }
 
+    /// <summary>
+    /// Tells whether a general reference names a collision graph, so that a caller can ask before
+    /// the explicit conversion, which takes any prefix. A bare id names no type and gives false,
+    /// although the conversion would add the prefix to it.
+    /// </summary>
+    public static bool IsCollisionGraph(Sdc__Ref source) { return KnuckleOf(source.AsString) == Knuckle; }
+
+    /// <summary>
+    /// A value with a colon is kept as it is, whatever stands before the colon. HasOwnKnuckle
+    /// tells afterwards whether that was the collision graph prefix.
+    /// </summary>
     public SdcCollisionGraph__Ref([DisallowNull] string value)
     {
       if(value.Contains(":"))
@@ -29,10 +40,10 @@
         return;
       }
 
-      AsString = $"COLLISIONGRAPH:{value}";
+      AsString = $"{Knuckle}:{value}";
     }
 
-    public SdcCollisionGraph__Ref([DisallowNull] Guid source) { AsString = $"COLLISIONGRAPH:{source.ToString()}"; }
+    public SdcCollisionGraph__Ref([DisallowNull] Guid source) { AsString = $"{Knuckle}:{source.ToString()}"; }
     /// <summary>
     /// Without arguments a random Guid is used, giving "COLLISIONGRAPH:" followed by its text.
     /// Empty uses Guid.Empty instead.
@@ -46,6 +57,24 @@
     /// tail with Guid.Parse and throws when it is not a GUID.
     /// </summary>
     public string GuidString => AsString.Split(':').Last();
+    /// <summary>
+    /// Everything before the last colon, so "A:B:c" yields "A:B" and GuidString holds the rest.
+    /// Empty when there is no colon or no text at all.
+    /// </summary>
+    [JsonIgnore]public string KnuckleString => KnuckleOf(AsString);
+    /// <summary>
+    /// True when the prefix is exactly the collision graph one. Equality does not look at this.
+    /// </summary>
+    [JsonIgnore]public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+    private static string KnuckleOf(string? reference)
+    {
+      if(string.IsNullOrEmpty(reference)) { return string.Empty; }
+
+      var colon = reference.LastIndexOf(':');
+      return colon < 0 ? string.Empty : reference.Substring(0, colon);
+    }
+
     public override string ToString() { return AsString; }
     public static bool operator == (SdcCollisionGraph__Ref lhs, SdcCollisionGraph__Ref rhs) { return lhs.GuidString == rhs.GuidString; }
     public static bool operator != (SdcCollisionGraph__Ref lhs, SdcCollisionGraph__Ref rhs) { return lhs.GuidString != rhs.GuidString; }
